The UI tests spend effort on text that nobody checks. Every lookup in the shown text follows the current culture's comparison rules, although it only searches for plain object names. Reading the hero window's attribute button copies the long text several times to keep one short piece. Several steps also ask the game for its whole shown text and throw it away, because the next click follows straight on. Make these paths cheaper so the suite stays quick to run as windows grow. Every check must stay, with the same clicks in the same order.

The shared work in these tests is a loop of clicking, taking the shown text and searching it. GamePlayer.Do runs click commands and returns a string, Part cuts that string at a window's name, and assertions look through what remains. Nearly every step passes through this route, so it is the hot path of the class. I see three sources of waste in it: how the text is searched, how often it is copied, and how often it is requested for nothing.

The search comes first. Part calls shown.IndexOf(from) with only a string argument, and in .NET that overload compares by the current culture. It applies linguistic rules to each candidate position, which costs far more than comparing characters by value, above all when the text holds characters outside ASCII, as a game with localised labels probably does. Here the searched names are things like HeroDetailWindow and btn_attri, so linguistic matching brings nothing. An ordinal search answers the question the tests really ask.

The string form of Assert.DoesNotContain has the same default: without a comparison type, xUnit compares by the current culture. It is also the worst case, because a passing check finds no match and must therefore read the text to its end. The check that EquipDetailPopup is gone, for example, runs over everything Do returns. The overload that takes a StringComparison exists for exactly this purpose, so I put it behind a small helper named AssertAbsent and keep xUnit's own failure output.

I leave the Assert.Contains calls as they are. A passing one stops at its match, and most of those around the places I touch run on text that Part has already cut at the window under test. Converting them too would touch far more lines for a smaller gain per call. The boundary is easy to explain: locating a window and proving that something is absent are ordinal, because they are the searches that run through the most text.

The copying is concentrated in AttriButton. It calls Part twice, nested, so it copies everything from the hero window onwards and then everything from the attribute button onwards. After that, Split("btn_skill") walks the whole remainder and allocates a string for every piece, although only the first is used. I replace this with positions in the original string: find the window, find the button from there, find the end from there, and copy only the button's own text.

Take the shown text "HeroDetailWindow btn_attri haveNew btn_skill x btn_skill y". Today the first Part copies from 0, the second copies from 17, and Split produces three pieces, of which the first, "btn_attri haveNew ", is returned. With positions, the window is at 0, the button at 17 and the end at 35, and one Substring of 18 characters gives the same "btn_attri haveNew ". The result is equal, while the intermediate strings and the array disappear.

Some edges of AttriButton need to hold. When btn_skill is absent, Split returns the whole remainder as its only piece, so the new code has to return everything from the button onwards when the end position is negative. When the window or the button is missing, the test must still fail with the name followed by " not shown". Searching for the button starts at the window's position and not at 0, so a btn_attri earlier in the text is still ignored, as it is with the nested cuts.

To share this, I move the search and its assertion into a helper, Find, that takes a start position and returns where the name occurs. Part becomes a Substring on top of it. For "a Bag x Sell y" and "Sell", the current line gets 8 from IndexOf and returns "Sell y", and the new one gets the same 8 and returns the same text. Part still makes one copy per call, which I accept, because the assertions that follow take a string and returning a string keeps every call unchanged.

The list-order check in the change popup also uses two culture-aware IndexOf calls inside Assert.InRange. Going through Find makes both ordinal. It shifts slightly what happens on failure: if either point label is missing, the test now stops with that label and " not shown" instead of a range message involving -1. With best at 40 and weak at 90, both versions pass. With weak missing, the present check fails on the range 0 to -1, and the new one fails while looking for weak. Nothing that failed before can pass now, and the comment above the check has to say this.

The last source is the text that is requested and dropped. Closing the refine popup is its own Do call whose result is ignored, followed directly by another Do that clicks the gem button. The same happens between the gem popup and the change button, when the attribute window is reopened and then confirmed, and when the attribute window is first opened before a point is added. Do already accepts several clicks, as the call opening the attribute window shows with its two. Joining each pair keeps the order of the clicks and needs one returned text where two were built, so four calls go away in total.

I join only calls with no check between them. Where a test reads the hero's state or the shown text after a click, the calls stay apart, since merging them would mean moving or losing that check. In the level-up test, for instance, going back without confirming is still its own call, because the unchanged strength label is asserted on its result before the window opens again.

The risk in joining is that Do may let the game settle between calls in a way it does not between the clicks of a single call. I think that is unlikely, since opening one window and clicking a button inside it already happens within one call, but it still has to be checked by running the three affected tests. The merged calls remain safe to cut with Part, because each searches for the window that its final click opens or works in.

I consider two alternatives and reject both. Setting the invariant culture for the test run would leave the comparisons linguistic, and it could alter how the game formats its own numbers. Caching the returned text would be wrong outright, because every click may change it. Making the search cheap and asking for less text address the cause directly and leave the game's behaviour alone.

No new test case is needed, because the existing assertions already pin down the results that matter: the badge is present and later absent on the attribute button, the popups vanish after a piece is loaded, and the best weapon is listed first. Ordinal and cultural matching could only disagree where ignorable or combining characters sit inside a name, and these object names are plain letters, digits and underscores. If such a character ever did get into a name, having the lookup fail would be the more honest outcome.

@@ -39,18 +39,41 @@
         /// </summary>
         static string Part(string shown, string from)
         {
-            int start = shown.IndexOf(from);
-            Assert.True(start >= 0, from + " not shown");
-            return shown.Substring(start);
+            return shown.Substring(Find(shown, from, 0));
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of name at or after start, and fails the
+        /// test when there is none. The shown text is long and the names are plain identifiers, so
+        /// the search compares character values and not by the rules of the current culture.
+        /// </summary>
+        static int Find(string shown, string name, int start)
+        {
+            int at = shown.IndexOf(name, start, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, name + " not shown");
+            return at;
+        }
+
+        /// <summary>
+        /// Fails the test when text occurs anywhere in shown. A passing check always reads shown to
+        /// its end, so it uses the cheap ordinal comparison like Find does.
+        /// </summary>
+        static void AssertAbsent(string text, string shown)
+        {
+            Assert.DoesNotContain(text, shown, System.StringComparison.Ordinal);
         }
 
         /// <summary>The hero window's attribute button as shown, with its badge when it has one.</summary>
         static string AttriButton(string shown)
         {
-            // Narrows the text to the hero window, then to its attribute button, and cuts it at
-            // the skill button that follows, so a haveNew found here is on the attribute button
-            // and not on a later one. If btn_skill is absent, Split returns the whole remainder.
-            return Part(Part(shown, "HeroDetailWindow"), "btn_attri").Split("btn_skill")[0];
+            // Finds the hero window, then its attribute button, and cuts the text at the skill
+            // button that follows, so a haveNew found here is on the attribute button and not on a
+            // later one. If btn_skill is absent, the whole remainder is returned. Working with
+            // positions copies only the button's own text.
+            int window = Find(shown, "HeroDetailWindow", 0);
+            int button = Find(shown, "btn_attri", window);
+            int end = shown.IndexOf("btn_skill", button, System.StringComparison.Ordinal);
+            return end < 0 ? shown.Substring(button) : shown.Substring(button, end - button);
         }
 
         [Fact]
@@ -81,22 +104,21 @@
                 // again.
                 shown = Part(GamePlayer.Do("click EquipDetailPopup/bg/btn_refine"), "RefinePopup");
                 Assert.Contains("label_nextLevel [label \"1\"]", shown);
-                GamePlayer.Do("click RefinePopup/bg/btn_close");
 
                 // The gem popup names the worn piece, prefixed +0, even though the detail popup
-                // was opened on the bag piece.
-                shown = Part(GamePlayer.Do("click EquipDetailPopup/bg/btn_jewel"), "JewelEquipDetailPopup");
+                // was opened on the bag piece. Closing a popup shares one call with the click that
+                // follows it, because nothing reads the text in between.
+                shown = Part(GamePlayer.Do("click RefinePopup/bg/btn_close", "click EquipDetailPopup/bg/btn_jewel"), "JewelEquipDetailPopup");
                 Assert.Contains("+0 " + worn.Name, shown);
-                GamePlayer.Do("click JewelEquipDetailPopup/bg/btn_close");
-
-                shown = Part(GamePlayer.Do("click EquipDetailPopup/bg/btn_change"), "ChangeEquipPopup");
+
+                shown = Part(GamePlayer.Do("click JewelEquipDetailPopup/bg/btn_close", "click EquipDetailPopup/bg/btn_change"), "ChangeEquipPopup");
                 Assert.Contains(other.Name + "[-] Lv" + other.DisplayLevel, shown);
                 // Loading the listed piece puts other in the weapon slot and closes both the
                 // change popup and the detail popup.
                 shown = GamePlayer.Do("click ChangeEquipPopup/bg/availableEquipList/itemParent/ChangeEquipItem/btn_loadOrUnload");
                 Assert.Same(other, hero.EquipedList[EquipPos.Weapon]);
-                Assert.DoesNotContain("EquipDetailPopup", shown);
-                Assert.DoesNotContain("ChangeEquipPopup", shown);
+                AssertAbsent("EquipDetailPopup", shown);
+                AssertAbsent("ChangeEquipPopup", shown);
             });
         }
 
@@ -133,8 +155,8 @@
                 shown = GamePlayer.Do("click SellItemPopup/bg/btn_confirm");
                 Assert.Equal(0, Singleton<ItemManager>.Instance.GetItemNumById(2));
                 Assert.Equal(gold + potion.SellPrice * 4, (int)hero.Gold);
-                Assert.DoesNotContain("SellItemPopup", shown);
-                Assert.DoesNotContain("BagItem", Part(shown, "BagWindow"));
+                AssertAbsent("SellItemPopup", shown);
+                AssertAbsent("BagItem", Part(shown, "BagWindow"));
             });
         }
 
@@ -153,10 +175,12 @@
                 hero.ForceAddEquipToBag(best, true);
 
                 string shown = Part(GamePlayer.Do("click MenuFixWindow/bottom/btn_bag", "click BagWindow/bg/equipPage/equipList/EquipItem", "click EquipDetailPopup/bg/btn_change"), "ChangeEquipPopup");
-                // InRange with 0 as its lower bound checks two things: best's point label is
-                // found, and it appears no later than weak's. In other words, the list runs best
+                // Find fails the test when either point label is missing. InRange then checks that
+                // best's label appears no later than weak's. In other words, the list runs best
                 // first.
-                Assert.InRange(shown.IndexOf("label_ePoint [label \"" + best.Point + "\"]"), 0, shown.IndexOf("label_ePoint [label \"" + weak.Point + "\"]"));
+                int bestAt = Find(shown, "label_ePoint [label \"" + best.Point + "\"]", 0);
+                int weakAt = Find(shown, "label_ePoint [label \"" + weak.Point + "\"]", 0);
+                Assert.InRange(bestAt, 0, weakAt);
                 // The first ChangeEquipItem is the one loaded, and the next assert expects it to
                 // be best, so the list order decides which piece gets worn.
                 GamePlayer.Do("click ChangeEquipPopup/bg/availableEquipList/itemParent/ChangeEquipItem/btn_loadOrUnload");
@@ -251,16 +275,15 @@
                 // Unsaved points show as the base value plus a green count. Example: strength 12
                 // with three pending points shows "12 + [00FF00FF]3[-]".
                 Assert.Contains("label_value [label \"" + strength.ToString("0") + " + [00FF00FF]3[-]\"]", shown);
-                Assert.DoesNotContain(" add [", shown);
+                AssertAbsent(" add [", shown);
                 // Back without confirming leaves the hero screen as it was; the points wait unsaved.
                 Assert.Contains("label_strength [label \"" + strength.ToString("0") + "\"]", Part(GamePlayer.Do("click AddAttriWindow/bg/btn_back"), "HeroDetailWindow"));
-                // Reopens the window after going back, with the pending points still in place.
-                GamePlayer.Do("click HeroDetailWindow/bg/BottomButton/btn_attri");
-
-                // Confirm folds the pending points into the values. The labels show strength+3 and
-                // agility+2 without the green part, AddedAttribute.Strength holds 3, and
-                // UnSavedAttriNum is 0.
-                shown = Part(GamePlayer.Do("click AddAttriWindow/bg/btn_confirm"), "AddAttriWindow");
+
+                // Reopens the window, with the pending points still in place, and confirms in the
+                // same call. Confirm folds the pending points into the values. The labels show
+                // strength+3 and agility+2 without the green part, AddedAttribute.Strength holds 3,
+                // and UnSavedAttriNum is 0.
+                shown = Part(GamePlayer.Do("click HeroDetailWindow/bg/BottomButton/btn_attri", "click AddAttriWindow/bg/btn_confirm"), "AddAttriWindow");
                 Assert.Contains("label_value [label \"" + (strength + 3).ToString("0") + "\"]", shown);
                 Assert.Contains("label_value [label \"" + (agility + 2).ToString("0") + "\"]", shown);
                 Assert.Equal(3f, hero.AddedAttribute.Strength);
@@ -269,8 +292,8 @@
                 // Going back closes the window. With no free points left, the attribute button
                 // loses its badge and the hero screen shows the raised strength.
                 shown = GamePlayer.Do("click AddAttriWindow/bg/btn_back");
-                Assert.DoesNotContain("AddAttriWindow", shown);
-                Assert.DoesNotContain("haveNew", AttriButton(shown));
+                AssertAbsent("AddAttriWindow", shown);
+                AssertAbsent("haveNew", AttriButton(shown));
                 Assert.Contains("label_strength [label \"" + (strength + 3).ToString("0") + "\"]", Part(shown, "HeroDetailWindow"));
             });
         }
@@ -285,10 +308,10 @@
                 hero.AddExp(hero.LvlUpNeedExp);
                 float strength = hero.FinalFLAttribute.Strength;
 
-                GamePlayer.Do("click MenuFixWindow/bottom/btn_role", "click HeroDetailWindow/bg/BottomButton/btn_attri");
-                // One add leaves 4 free points and shows a minus button that can take the point
-                // back.
-                string shown = Part(GamePlayer.Do("click AddAttriWindow/bg/attriList/Strength/add"), "AddAttriWindow");
+                // Opens the attribute window and adds one point in the same call. One add leaves 4
+                // free points and shows a minus button that can take the point back.
+                string shown = Part(GamePlayer.Do("click MenuFixWindow/bottom/btn_role", "click HeroDetailWindow/bg/BottomButton/btn_attri",
+                    "click AddAttriWindow/bg/attriList/Strength/add"), "AddAttriWindow");
                 Assert.Contains("label_leftPoint [label \"4\"]", shown);
                 Assert.Contains(" minus [", shown);
 
@@ -296,7 +319,7 @@
                 // final strength is unchanged.
                 shown = Part(GamePlayer.Do("click AddAttriWindow/bg/attriList/Strength/minus"), "AddAttriWindow");
                 Assert.Contains("label_leftPoint [label \"5\"]", shown);
-                Assert.DoesNotContain(" minus [", shown);
+                AssertAbsent(" minus [", shown);
                 Assert.Equal(strength, hero.FinalFLAttribute.Strength);
                 Assert.Equal(0, (int)hero.UnSavedAttriNum);
             });
